The periodic purge of expired user simulations is fragile. A failure for any single simulation ends the whole pass: a missing template, no match or several matches in the simulation manager, or an error while purging its data. Every simulation after it in that pass is then left unpurged. Because the failing simulation stays flagged, it is hit again on every later pass and can block the others indefinitely.

The error message is also unhelpful. "Sequence contains no elements" does not say which simulation is affected. On top of that, a purge interrupted by Stop is logged as an error.

Failures should be reported against the simulation concerned, the remaining simulations should still be processed, and shutdown should end the purge quietly.

DeleteBackgroundTask runs one pass roughly every LoopDelay × DeletionLoopDelayMultiplier milliseconds. A pass has two phases inside a single try. The first walks all non-read-only user simulations and flags the expired ones. The second walks every flagged row and purges it. Every exception, from either phase and from any simulation, lands in the one outer catch. That catch logs ErrorOccuredDuringSimulationPurgeTasks with only e.Message and then waits for the next pass.

The existing comment admits the consequence: an exception ends the whole pass, and any remaining flagged simulations are left for a later pass. The later pass is no better. The query filters only on ReadOnly, and rows already flagged are retried. So if one simulation fails for a lasting reason, it fails again each time. Everything after it in the iteration order is probably starved for as long as that reason persists.

Here is a concrete case. Two flagged simulations come back in the order A, B. For A, simulationManager.Get returns nothing. Today Single throws InvalidOperationException with the generic "Sequence contains no elements". The log line gives that text and nothing about which simulation it concerns. B is never purged, on this pass or any pass while A stays broken.

With the new behaviour, A's purge is attempted inside its own try. The lookup result is materialised with ToList, and a count other than one raises an InvalidOperationException. That message states the simulation id and the number found, so A yields "Expected exactly one simulation with id 7 to purge, but found 0." That message is then prefixed with A's name and id and logged. The loop moves on and B is purged normally. A stays flagged and is retried next pass, as it is today.

The marking phase has the same weakness. If reading the template or its RetentionDuration throws for one simulation, the outer catch is reached before context.SaveChanges runs. That means no simulation gets flagged in that pass, even ones that are plainly expired. Wrapping each iteration in its own try lets the other simulations still be flagged and saved, with the bad one logged and skipped.

For the logging I want one small static helper that formats the simulation's name and SimulationId together with the exception message. It reuses the existing ErrorOccuredDuringSimulationPurgeTasks resource, which the current catch already formats with a single argument. Its output is a composed detail string instead of the bare message, followed by TraceException as before. That keeps both per-simulation catch sites identical. It avoids needing new resource entries, which would mean touching another file. It also matches how the file already calls FormatCurrentCulture on strings.

I considered replacing Single with SingleOrDefault and skipping nulls. That would silently hide the "no match" case and still say nothing about the id. An explicit count check raises a clear error for both zero and many. It deliberately still fails only that simulation.

Cancellation needs separate treatment. PurgeDataContainer receives the shared token, so Stop probably makes it throw OperationCanceledException. Today that is logged as an error, which is misleading for a normal shutdown. With per-simulation catches, a naive catch-all would also carry on to the next simulation's non-cancellable steps and delay Stop, which blocks on deleteTask. So I catch OperationCanceledException only when the shared source reports cancellation, and break out of the purge loop without an error. I also check IsCancellationRequested before starting each simulation.

The interrupted simulation stays flagged and is purged by a later run. When the loop breaks, the using block disposes the context. The while condition's WaitOne then returns true immediately and the loop exits. A cancellation exception raised while the token is not cancelled is still treated as an ordinary per-simulation failure.

The outer catch remains for failures that are not tied to one simulation: creating the context, running the query, or SaveChanges. Its comment is updated to say so. The comment about Single ending the whole pass is rewritten because it becomes false.

Nothing visible to callers of IScenarioTaskManager changes. The public constants, AddTask, GetTasks and Stop are untouched. The only observable differences are in the trace output and in which simulations get purged during a pass.

Tests should pin down the following:
- With two flagged simulations where the first has no matching em2s simulation, the second is still deleted and removed, and the first stays flagged.
- A template lookup that throws for one simulation does not prevent another expired simulation from being flagged and saved.
- Stopping while a purge is in progress ends DeleteBackgroundTask without logging an error, and leaves the remaining simulations flagged.

@@ -259,15 +259,25 @@
                         bool saveChanges = false;
                         foreach (InfluxUserSimulationDatabase simulation in simulations)
                         {
-                            var template = this.entityStore.GetEntity<UserScenarioTemplate>(simulation.TemplateId);
-                            // A simulation expires when its stored time, read as UTC, plus its
-                            // template's retention lies in the past; for example, time 08:00 with
-                            // a 24-hour retention expires after 08:00 the next day.
-                            if (DateTime.SpecifyKind(simulation.Time, DateTimeKind.Utc) + template.RetentionDuration < DateTime.UtcNow)
-                            {
-                                saveChanges = true;
-                                simulation.Deleted = true;
-                                TraceSource.TraceInformation(UserScenarioResource.SimulationIsMarkedForDelete.FormatCurrentCulture(simulation.Simulation.Name, simulation.SimulationId));
+                            try
+                            {
+                                var template = this.entityStore.GetEntity<UserScenarioTemplate>(simulation.TemplateId);
+                                // A simulation expires when its stored time, read as UTC, plus its
+                                // template's retention lies in the past; for example, time 08:00 with
+                                // a 24-hour retention expires after 08:00 the next day.
+                                if (DateTime.SpecifyKind(simulation.Time, DateTimeKind.Utc) + template.RetentionDuration < DateTime.UtcNow)
+                                {
+                                    saveChanges = true;
+                                    simulation.Deleted = true;
+                                    TraceSource.TraceInformation(UserScenarioResource.SimulationIsMarkedForDelete.FormatCurrentCulture(simulation.Simulation.Name, simulation.SimulationId));
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // A simulation whose expiry cannot be evaluated, for example because
+                                // its template cannot be read, is logged and skipped so the other
+                                // simulations are still checked and their flags saved.
+                                TracePurgeError(simulation, e);
                             }
                         }
                         if (saveChanges)
@@ -281,31 +291,66 @@
                         // the query filters only on ReadOnly.
                         foreach (InfluxUserSimulationDatabase simulation in simulations.Where(s => s.Deleted).ToList())
                         {
-                            TraceSource.TraceInformation(UserScenarioResource.StartOfSimulationPurge.FormatCurrentCulture(simulation.Simulation.Name, DateTime.SpecifyKind(simulation.Time, DateTimeKind.Utc) + this.entityStore.GetEntity<UserScenarioTemplate>(simulation.TemplateId).RetentionDuration, DateTime.UtcNow));
-                            // Single throws unless exactly one simulation matches; an exception
-                            // here or in the steps below ends the whole pass, and any remaining
-                            // flagged simulations are left for a later pass.
-                            FendaVia.Em2s.Execution.Simulation em2sSimulation = this.simulationManager.Get(new FendaVia.Em2s.Execution.SimulationCriteria() { SimulationId = simulation.Simulation.Id }).Single();
-                            var scenario = this.influxSimulationManager.GetInfluxSimulationUserScenario(em2sSimulation.Id);
-                            // The stored data is purged first, and then the simulation and its
-                            // related records are removed; the shared token lets Stop interrupt a
-                            // long purge.
-                            this.purgeTimeSeriesRepository.PurgeDataContainer(scenario.ScenarioContainer, this.cancellationTokenSource.Token);
-                            this.simulationManager.Delete(em2sSimulation);
-                            this.influxSimulationManager.RemoveSimulation(em2sSimulation.Id);
-                            this.equipmentConstraintManager.DeleteWorksiteDataContainer(em2sSimulation.Id);
-                            TraceSource.TraceInformation(UserScenarioResource.EndOfSimulationPurge.FormatCurrentCulture(simulation.Simulation.Name));
+                            // Once Stop has been called no further purge is started; the remaining
+                            // simulations stay flagged and are purged by a later run.
+                            if (this.cancellationTokenSource.IsCancellationRequested)
+                            {
+                                break;
+                            }
+                            try
+                            {
+                                TraceSource.TraceInformation(UserScenarioResource.StartOfSimulationPurge.FormatCurrentCulture(simulation.Simulation.Name, DateTime.SpecifyKind(simulation.Time, DateTimeKind.Utc) + this.entityStore.GetEntity<UserScenarioTemplate>(simulation.TemplateId).RetentionDuration, DateTime.UtcNow));
+                                // Exactly one simulation must match; otherwise this simulation's
+                                // purge fails with a message naming its id and the number found.
+                                var em2sSimulations = this.simulationManager.Get(new FendaVia.Em2s.Execution.SimulationCriteria() { SimulationId = simulation.Simulation.Id }).ToList();
+                                if (em2sSimulations.Count != 1)
+                                {
+                                    throw new InvalidOperationException("Expected exactly one simulation with id {0} to purge, but found {1}.".FormatCurrentCulture(simulation.Simulation.Id, em2sSimulations.Count));
+                                }
+                                FendaVia.Em2s.Execution.Simulation em2sSimulation = em2sSimulations[0];
+                                var scenario = this.influxSimulationManager.GetInfluxSimulationUserScenario(em2sSimulation.Id);
+                                // The stored data is purged first, and then the simulation and its
+                                // related records are removed; the shared token lets Stop interrupt a
+                                // long purge.
+                                this.purgeTimeSeriesRepository.PurgeDataContainer(scenario.ScenarioContainer, this.cancellationTokenSource.Token);
+                                this.simulationManager.Delete(em2sSimulation);
+                                this.influxSimulationManager.RemoveSimulation(em2sSimulation.Id);
+                                this.equipmentConstraintManager.DeleteWorksiteDataContainer(em2sSimulation.Id);
+                                TraceSource.TraceInformation(UserScenarioResource.EndOfSimulationPurge.FormatCurrentCulture(simulation.Simulation.Name));
+                            }
+                            catch (OperationCanceledException) when (this.cancellationTokenSource.IsCancellationRequested)
+                            {
+                                // Stop interrupted the purge, which is not an error; the simulation
+                                // stays flagged and is purged by a later run.
+                                break;
+                            }
+                            catch (Exception e)
+                            {
+                                // The failure is logged against this simulation only; it stays
+                                // flagged and is retried on the next pass, while the remaining
+                                // flagged simulations are still purged.
+                                TracePurgeError(simulation, e);
+                            }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged and not rethrown, so one failed pass does not end the
-                    // loop.
+                    // Errors outside a single simulation, such as opening the context or saving
+                    // the deletion flags, are logged and not rethrown, so one failed pass does
+                    // not end the loop.
                     TraceSource.TraceError(UserScenarioResource.ErrorOccuredDuringSimulationPurgeTasks.FormatCurrentCulture(e.Message));
                     TraceSource.TraceException(e);
                 }
             }
+        }
+        private static void TracePurgeError(InfluxUserSimulationDatabase simulation, Exception e)
+        {
+            // Names the simulation in the message so a failure can be traced to the row that
+            // keeps failing on every pass.
+            string detail = "{0} ({1}): {2}".FormatCurrentCulture(simulation.Simulation.Name, simulation.SimulationId, e.Message);
+            TraceSource.TraceError(UserScenarioResource.ErrorOccuredDuringSimulationPurgeTasks.FormatCurrentCulture(detail));
+            TraceSource.TraceException(e);
         }
         /// <summary>
         /// Wraps one running task with its own cancellation source and progress object, and turns
